A garrison composition condition can ask for only one hull name and one role name. Quest authors therefore cannot require, say, four ships that are any mix of two hulls. If the hull or role input holds a collection of names, an error is logged, that filter is dropped and ships of every hull or role count. Let the hull and role inputs accept either a single name or a collection of names, where a ship qualifies if it matches any of them. Single-name inputs must behave as they do now, and so must the module and tag filters.

The condition counts ships across a set of garrisons and fails when fewer than a required number match. Each filter is reduced to a single `StaticString` before the ships are checked, so the hull test can only ask whether `ship.ShipDesign.Hull.Name` equals one value, and the role test has the same shape. A quest that wants "four ships, each of hull A or hull B" has no way to say so with this node.

Combining two of these conditions does not fill the gap. One node for hull A and another for hull B each compare their own count with their own minimum, so two of A plus two of B never adds up to four. The alternatives have to be known while the ships are being counted, which puts the feature inside `Execute`.

Today a collection of names also fails in an unhelpful way. `HullName.TryGetValue<string>` presumably returns false for a collection, the "invalid hull name" error is logged, and `hullFilter` stays empty. An empty filter is bypassed, so the node becomes more permissive than the author intended. The role input follows the same path.

Take garrisons holding two ships of `HullSmall`, one of `HullMedium` and one of `HullLarge`, with a minimum of 4 and a hull input holding the collection `HullSmall`, `HullMedium`. Under the present lines the filter is dropped, all four ships count and the minimum is met, although one ship has the wrong hull. With a list of accepted names only three ships pass the hull check, which is below 4, so the condition fails. Swap the large ship for a second medium one and the count is four, which succeeds for the right reason.

I limit this to hull and role. A design has one `Hull` and one `Role`, so a list of names there can only sensibly mean "any of these". A ship can probably carry several modules, and its simulation object holds a set of tags, so a list there could equally mean "all of these". Choosing a meaning for those without a need would be a guess, and `moduleFilter` and `tagFilter` stay single `StaticString` values.

I considered a second pair of inputs for the plural case. That would mean more properties, more to resolve in initialization and probably more data written with the quest state, plus a rule for when both the singular and plural inputs are present. The inputs already refer to a quest variable by name, and the argument type already offers `TryGetEnumerableValue`, which the garrisons input uses. Letting the existing inputs hold either form keeps the XML element names and whatever is stored unchanged. The condition is exposed to quest definitions as `Condition_HasGarrisonComposition`, so existing definitions need no rewriting.

The reading goes into one small helper, `TryReadFilterNames`, because hull and role need identical treatment. It tries the single string first, so an input that works today takes the same first step as before, and only when that fails does it ask for a collection of strings. If neither read works it returns false and the caller logs the same hull or role message as now, leaving the list empty. Keeping the log calls in `Execute` means their texts do not move or change.

Empty values need care. An empty hull name currently means the criterion is not applied, so the helper skips null and empty strings, and a list with nothing in it bypasses the check through `Count > 0`. An empty collection therefore behaves like an empty string. A collection with one blank entry and one real name filters on the real name alone. I test the raw string before converting it, so a null entry inside a collection never reaches the conversion to `StaticString`.

The comparison itself stays `Name.Equals(...)` with a `StaticString` argument, wrapped in `Any`. I prefer that to `List.Contains`, which would go through the default equality comparer and might not pick the same overload. With a single name such as `HullSmall`, `Any` looks at one element and gives the same answer as the old expression. The checks still run hull, module, role, then tag, and a ship listed under two matching names is still counted once, because `Any` yields one yes or no per ship.

Tests should pin a single hull name giving the same count as before, a two-name collection counting both hulls and rejecting a third, the same pair for roles, and hull and role collections combined so that both must hold. An empty string, an empty collection and a collection with a blank entry deserve a case each, as does a value that is neither a string nor a collection, which must still log and drop the filter. One thing remains to be checked: that the quest variables feeding these inputs expose their collections as strings, since that is the element type the helper asks for.

@@ -2,8 +2,9 @@
  * Counts ships across a set of garrisons that match optional hull, module, role and tag filters,
  * and fails when fewer than a required number match. Initialize resolves the optional filter
  * inputs first, then the required Garrisons and MinimumAmount inputs, all from quest variables by
- * name. Execute reads the garrison collection and the minimum, and turns each present filter input
- * into a StaticString. It then checks every ship of every garrison, heroes included, against all
+ * name. Execute reads the garrison collection and the minimum. The hull and role inputs each give
+ * a list of accepted names, from one string or a collection of strings; the module and tag inputs
+ * each give one StaticString. It then checks every ship of every garrison, heroes included, against all
  * non-empty filters. Every matching ship adds one, so a single garrison can contribute several.
  */
 using System;
@@ -49,6 +50,8 @@
 
 	/// <summary>
 	/// Optional filters: a null value means the criterion is not applied.
+	/// HullName and RoleName can hold one name or a collection of names, any of which is accepted.
+	/// ModuleName holds a single name.
 	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_HullName")]
 	[DefaultValue(null)]
@@ -144,26 +147,22 @@
 				base.GetType().ToString()
 			});
 		}
-		StaticString hullFilter = StaticString.Empty;
+		// Hull and role accept several names, because a design has exactly one of each.
+		List<StaticString> hullFilter = new List<StaticString>();
 		StaticString moduleFilter = StaticString.Empty;
-		StaticString roleFilter = StaticString.Empty;
+		List<StaticString> roleFilter = new List<StaticString>();
 		StaticString tagFilter = StaticString.Empty;
 		if (this.HullName != null)
 		{
-			string hullNameValue;
-			// A filter input that is not a string is logged and its filter stays empty, dropping
+			// A filter input of an unsupported type is logged and its filter stays empty, dropping
 			// that criterion instead of failing the node.
-			if (!this.HullName.TryGetValue<string>(out hullNameValue))
+			if (!TryReadFilterNames(this.HullName, hullFilter))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hull name !", new object[]
 				{
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-			}
-			else
-			{
-				hullFilter = hullNameValue;
 			}
 		}
 		if (this.ModuleName != null)
@@ -184,18 +183,13 @@
 		}
 		if (this.RoleName != null)
 		{
-			string roleNameValue;
-			if (!this.RoleName.TryGetValue<string>(out roleNameValue))
+			if (!TryReadFilterNames(this.RoleName, roleFilter))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid role name !", new object[]
 				{
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-			}
-			else
-			{
-				roleFilter = roleNameValue;
 			}
 		}
 		if (this.InputRequiredTag != null)
@@ -229,13 +223,14 @@
 					{
 						// Checks run hull, module, role, then tag. Each is bypassed when its
 						// filter is empty, and a ship must pass every non-empty one to be counted.
-						bool hullMismatch = !StaticString.IsNullOrEmpty(hullFilter) && !ship.ShipDesign.Hull.Name.Equals(hullFilter);
+						// The hull and role checks pass when any of the accepted names matches.
+						bool hullMismatch = hullFilter.Count > 0 && !hullFilter.Any(name => ship.ShipDesign.Hull.Name.Equals(name));
 						if (!hullMismatch)
 						{
 							bool moduleMissing = !StaticString.IsNullOrEmpty(moduleFilter) && ship.GetModuleByName(moduleFilter) == null;
 							if (!moduleMissing)
 							{
-								bool roleMismatch = !StaticString.IsNullOrEmpty(roleFilter) && !ship.ShipDesign.Role.Name.Equals(roleFilter);
+								bool roleMismatch = roleFilter.Count > 0 && !roleFilter.Any(name => ship.ShipDesign.Role.Name.Equals(name));
 								if (!roleMismatch)
 								{
 									// The tag is looked up in the ship's SimulationObject tags,
@@ -260,4 +255,30 @@
 		}
 		return QuestExecutionState.Success;
 	}
+
+	/// <summary>
+	/// Adds every non-empty name held by a filter input to the given list. The input can hold one
+	/// string or a collection of strings; the result is false when it holds neither.
+	/// </summary>
+	private static bool TryReadFilterNames(QuestInputArgument input, List<StaticString> names)
+	{
+		IEnumerable<string> values;
+		string singleValue;
+		if (input.TryGetValue<string>(out singleValue))
+		{
+			values = new string[] { singleValue };
+		}
+		else if (!input.TryGetEnumerableValue<string>(out values) || values == null)
+		{
+			return false;
+		}
+		foreach (string value in values)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				names.Add(value);
+			}
+		}
+		return true;
+	}
 }
